The goal group spells out its five members, GOL, VAR, ROLE_GOAL, OBX and GOAL_OBSERVATION, separately for parsing, for deciding whether a line can start the group, and for writing text. Nothing ties the three sequences together, so a member added or moved in one but not the others would compile and then lose or reorder message content without notice. The member order should be stated once, with all three operations following it. Parsed results, start decisions, rendered text and the type's existing members must stay exactly as they are today.

The group has five members, and their order is part of the message structure. Today that order is written out in full three times. ConsumeTextSegmentsForGroup assigns GOL, VAR, ROLE_GOAL, OBX and GOAL_OBSERVATION one after another, CanConsume tests the same five in the same sequence, and GetER7 has a block for each of them. The three agree right now, so there is no wrong output to chase. The weakness is that only the author's care keeps them in agreement.

The damage from a slip would be quiet. Because each parsing call works on whatever stack the previous one left, a member consumed at the wrong point could find a different segment on top and probably come back empty. If a member were missing from CanConsume, a line that should open the group would be turned away. If it were missing from GetER7, the parsed content would simply vanish from the output. The compiler objects to none of these.

GetER7 makes it worse by its bulk. The four array members each get the same null and length check, the same loop and the same empty-text test, with only the property name changing. When four blocks look alike, a copied block that still names the wrong property is easy to miss in review. CanConsume has a milder form of the same thing, with the required check repeated after every match.

What I want is one ordered list that all three methods walk. Each entry needs four facts: the name used for the required lookup, how to consume the member from the stack, how to tell whether a line can start it, and how to write its texts. I describe that with a small private nested class, GroupMember, and keep the five entries in a static array, MEMBERS_IN_ORDER. The three methods then shrink to a loop each.

The obvious smaller step is to pull the rendering loop into a helper and leave the rest alone. That would tidy GetER7 but leave the order written three times, which is the actual problem. I do still want that helper, AddTexts, because the entries need it, but it serves the list and does not replace it.

Another route is to derive the order from the HL7Field attributes, since SetupStaticPropertyMap already receives this type. I decide against it. The numbers in those attributes are tied to a version, and reading consumption order out of them would need an assumption about what they mean that I would have to check first. Reflection would also have to pick between the single, array and nested-group calls. An explicit list keeps those choices typed and readable.

The entries have to differ because the members do. GOL uses PopSegmentParseAndCheckRequired, VAR and OBX use the array variant, and the two nested groups go through ProcessGroupArray. Each entry keeps its present call with the same type argument and the same name string. The delegates receive the group instance as a parameter, so the static list holds no per-instance state and can be shared. Calling the inherited helpers through that parameter is legal, since the lambdas sit inside this class and the parameter has this type.

In CanConsume the order of evaluation matters as much as the result. The present code computes the match first, then asks IsRequired, and returns the match if either is true. The loop does the same for each entry. It also keeps the nested groups lazy: a ROLE_GOAL_CCI_I22 is created only when neither GOL nor VAR has settled the answer, because the construction lives inside the delegate. Building the nested instances up front while filling the list would be wrong in spirit, so I avoid it.

Take the line "VAR|1" as an example. GOL is required in v27, v28 and v281, so if IsRequired reports that, the present code finds no GOL match, sees that GOL is required and returns false straight away. The loop returns false on its first entry for the same reason. If the options carry a version for which nothing is reported required, the GOL check falls through in both forms and the VAR check returns true. An unrelated line such as "PID|1", which neither nested group accepts in that situation, reaches the final return false either way.

For rendering, suppose GOL gives "GOL|AD", VAR and both nested groups are null, and OBX holds two items whose texts are "OBX|1" and an empty string. The present blocks collect two entries and the join gives "GOL|AD\rOBX|1". With the list, GOL goes through AddTexts as a one-element array, the null members contribute nothing, and the empty OBX text is skipped, so the string is identical. With every member null, both forms return an empty string.

There is one edge I preserve deliberately. A null element inside one of the arrays makes the present code fail when it calls GetER7 on it, and AddTexts still calls the delegate on every element, so that failure remains. Quietly skipping such an element would be a change of behaviour that this work does not call for. An empty array needs no length check, because iterating over it adds nothing.

Initialisation goes in the existing static constructor, right after the required map is set up. The delegates do not run at that point, so they depend on nothing that is half built, and any later call on an instance finds both statics ready. The new static field and nested class are private and carry no DataMember attribute, so they should stay out of the serialised contract. The cost is a few delegate calls per group, which is small beside the parsing itself.

From outside, nothing moves. CCI_I22 exposes GOAL as an array of GOAL_CCI_I22, and the type name, the five properties and the three method signatures all stay as they are. The header comment does need attention, though: it says the three operations walk the members in the same order, and it ought to say that they share one list, so the next person knows where the order is decided.

A test should pin the order across operations, not only each one alone. I would fill all five members, render the group, and check that the entries come out as GOL, VAR, ROLE_GOAL, OBX, GOAL_OBSERVATION, then parse those lines from a stack and render again to the same string. Alongside that, CanConsume should be checked with a GOL line and a VAR line under v27, and with a VAR line under a version where GOL is not required. Those cases cover both ways out of the required check.

@@ -3,8 +3,8 @@
  * nested goal-observation groups, parses them from a stack of segment lines and renders them back
  * as text. Plain segments are popped with the segment helpers, while the two nested groups go
  * through ProcessGroupArray. CanConsume asks a fresh instance of each nested group type whether it
- * can begin at a line. Parsing, CanConsume and GetER7 all walk the members in the same order, and
- * the required flags per version come from a per-class static map.
+ * can begin at a line. Parsing, CanConsume and GetER7 all walk one static list that fixes the member
+ * order, and the required flags per version come from a per-class static map.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -22,6 +22,20 @@
 /// MAP_OF_SEGMENT_TO_REQUIRED.
 /// </summary>
 private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+/// <summary>
+/// The members in message order. Parsing, CanConsume and GetER7 all follow this list.
+/// </summary>
+private static GroupMember[] MEMBERS_IN_ORDER;
+/// <summary>
+/// What the three walks need to know about one member. Name is the key for the required check.
+/// </summary>
+private sealed class GroupMember
+{
+public string Name { get; set; }
+public Action<GOAL_CCI_I22, Stack<string>, HL7ParserOptions> Consume { get; set; }
+public Func<string, HL7ParserOptions, bool> CanStart { get; set; }
+public Action<GOAL_CCI_I22, List<string>, HL7ParserOptions> Write { get; set; }
+}
 /// <summary>
 /// Attributes exist only for v27, v28 and v281. GOL is single and required in each of them, at
 /// position 119 in v27 and 137 later.
@@ -72,11 +86,7 @@
 /// </summary>
 internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 {
-this.GOL = this.PopSegmentParseAndCheckRequired<GOL>(availableData, options, "GOL");
-this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
-this.ROLE_GOAL = this.ProcessGroupArray<ROLE_GOAL_CCI_I22>(availableData, options, "ROLE_GOAL");
-this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-this.GOAL_OBSERVATION = this.ProcessGroupArray<GOAL_OBSERVATION_CCI_I22>(availableData, options, "GOAL_OBSERVATION");
+foreach (var member in MEMBERS_IN_ORDER) { member.Consume(this, availableData, options); }
 }
 /// <summary>
 /// Walks the members in order and returns the match result at the first member that is reported
@@ -85,21 +95,12 @@
 /// </summary>
 internal override bool CanConsume(string availableData, HL7ParserOptions options)
 {
-var curentSegment = availableData.StartsWith("GOL", StringComparison.OrdinalIgnoreCase);
-if (this.IsRequired("GOL", options.Version) || curentSegment) { return curentSegment; }
-curentSegment = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-if (this.IsRequired("VAR", options.Version) || curentSegment) { return curentSegment; }
-// A throwaway instance is built only to ask whether the nested group can start at this line.
-ROLE_GOAL_CCI_I22 ROLE_GOALT = new ROLE_GOAL_CCI_I22();
-curentSegment = ROLE_GOALT.CanConsume(availableData, options);
-if (this.IsRequired("ROLE_GOAL", options.Version) || curentSegment) { return curentSegment; }
-curentSegment = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-if (this.IsRequired("OBX", options.Version) || curentSegment) { return curentSegment; }
-// Same test for the goal-observation group. The required check looks it up under the property name
-// GOAL_OBSERVATION.
-GOAL_OBSERVATION_CCI_I22 GOAL_OBSERVATIONT = new GOAL_OBSERVATION_CCI_I22();
-curentSegment = GOAL_OBSERVATIONT.CanConsume(availableData, options);
-if (this.IsRequired("GOAL_OBSERVATION", options.Version) || curentSegment) { return curentSegment; }
+foreach (var member in MEMBERS_IN_ORDER)
+{
+// Nested groups answer through a throwaway instance, built only when the walk gets that far.
+var curentSegment = member.CanStart(availableData, options);
+if (this.IsRequired(member.Name, options.Version) || curentSegment) { return curentSegment; }
+}
 // Reached only when no member matched and none was reported required.
 return false;
 }
@@ -109,6 +110,41 @@
 {
 SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(GOAL_CCI_I22));
+MEMBERS_IN_ORDER = new GroupMember[]
+{
+new GroupMember { Name = "GOL",
+Consume = (owner, data, options) => { owner.GOL = owner.PopSegmentParseAndCheckRequired<GOL>(data, options, "GOL"); },
+CanStart = (line, options) => line.StartsWith("GOL", StringComparison.OrdinalIgnoreCase),
+Write = (owner, lines, options) => AddTexts(lines, owner.GOL == null ? null : new GOL[] { owner.GOL }, item => item.GetER7(options)) },
+new GroupMember { Name = "VAR",
+Consume = (owner, data, options) => { owner.VAR = owner.PopSegmentParseAndCheckRequiredArray<VAR>(data, options, "VAR"); },
+CanStart = (line, options) => line.StartsWith("VAR", StringComparison.OrdinalIgnoreCase),
+Write = (owner, lines, options) => AddTexts(lines, owner.VAR, item => item.GetER7(options)) },
+new GroupMember { Name = "ROLE_GOAL",
+Consume = (owner, data, options) => { owner.ROLE_GOAL = owner.ProcessGroupArray<ROLE_GOAL_CCI_I22>(data, options, "ROLE_GOAL"); },
+CanStart = (line, options) => new ROLE_GOAL_CCI_I22().CanConsume(line, options),
+Write = (owner, lines, options) => AddTexts(lines, owner.ROLE_GOAL, item => item.GetER7(options)) },
+new GroupMember { Name = "OBX",
+Consume = (owner, data, options) => { owner.OBX = owner.PopSegmentParseAndCheckRequiredArray<OBX>(data, options, "OBX"); },
+CanStart = (line, options) => line.StartsWith("OBX", StringComparison.OrdinalIgnoreCase),
+Write = (owner, lines, options) => AddTexts(lines, owner.OBX, item => item.GetER7(options)) },
+new GroupMember { Name = "GOAL_OBSERVATION",
+Consume = (owner, data, options) => { owner.GOAL_OBSERVATION = owner.ProcessGroupArray<GOAL_OBSERVATION_CCI_I22>(data, options, "GOAL_OBSERVATION"); },
+CanStart = (line, options) => new GOAL_OBSERVATION_CCI_I22().CanConsume(line, options),
+Write = (owner, lines, options) => AddTexts(lines, owner.GOAL_OBSERVATION, item => item.GetER7(options)) }
+};
+}
+/// <summary>
+/// Adds the text of each item in array order and skips empty texts. A null array adds nothing.
+/// </summary>
+private static void AddTexts<T>(List<string> lines, T[] items, Func<T, string> getText)
+{
+if (items == null) { return; }
+foreach (var item in items)
+{
+var segmentText = getText(item);
+if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
+}
 }
 /// <summary>
 /// Writes members in parsing order and skips null members and empty texts. Each nested group adds
@@ -117,43 +153,7 @@
 public override string GetER7(HL7ParserOptions options)
 {
 List<string> lines = new List<string>();
-if (this.GOL != null)
-{
-var segmentText = this.GOL.GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
-if (this.VAR != null && this.VAR.Length > 0)
-{
-for (int i = 0; i < this.VAR.Length; i++)
-{
-var segmentText = this.VAR[i].GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
-}
-if (this.ROLE_GOAL != null && this.ROLE_GOAL.Length > 0)
-{
-for (int i = 0; i < this.ROLE_GOAL.Length; i++)
-{
-var segmentText = this.ROLE_GOAL[i].GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
-}
-if (this.OBX != null && this.OBX.Length > 0)
-{
-for (int i = 0; i < this.OBX.Length; i++)
-{
-var segmentText = this.OBX[i].GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
-}
-if (this.GOAL_OBSERVATION != null && this.GOAL_OBSERVATION.Length > 0)
-{
-for (int i = 0; i < this.GOAL_OBSERVATION.Length; i++)
-{
-var segmentText = this.GOAL_OBSERVATION[i].GetER7(options);
-if (!string.IsNullOrEmpty(segmentText)) { lines.Add(segmentText); }
-}
-}
+foreach (var member in MEMBERS_IN_ORDER) { member.Write(this, lines, options); }
 // Entries are separated by a single carriage return with none trailing; an empty group gives an
 // empty string.
 return string.Join("\r", lines.ToArray());
